Flags made from an enum value with EnumToFlags go stale: a later Update changes the value but not its flags, nor are they among the names it returns, and Initialize drops them. Callers must repeat the call after every change.

We want a BindEnumFlags(sourceName, enumType, nameConverter, filter) that ties flags to a named value. They should follow Initialize, Update, the indexer and dynamic assignment, and Update should return changed flags too. Without a value of that enum type all are false; enum names converted to one flag share it. A flag may not replace its own source. EnumToFlags stays as it is.

The object holds values under property names, and EnumToFlags adds booleans next to them so that a binding can ask a yes or no question about an enum. Its first parameter is the value itself, an object, not the name the value is held under. After the call nothing links the flags to the value they came from, and that is the root of the problem: the class cannot refresh what it does not know to be related.

Update shows the consequence. When a field differs from what is held, it writes the new value and adds that one name to the changed list. Suppose a Day field holds DayOfWeek.Monday and the flags IsMonday and IsTuesday were set from it. An Update with Tuesday stores Tuesday and returns Day, while IsMonday stays true and IsTuesday stays false. The object then contradicts itself until someone calls EnumToFlags again.

The returned list matters as much as the stored value. SiCSelectionListItemDynamicModel loops over the names that Update returns, probably to announce each of them to the user interface. Even a caller who dutifully refreshes the flags afterwards gets no report of which ones moved, because EnumToFlags returns nothing. So a bound flag that flips inside Update has to appear in that same list.

Initialize has a related gap. It clears every value and then fills in the defaults of the type's fields, so any flag that is not a field is gone afterwards. A binding path on such a flag then finds no entry at all. If the object remembers the relation, it can put the flags back straight after the defaults are in place, computed from the default enum value.

I want the relation stated by name, so BindEnumFlags takes the source name and the enum type along with the same converter and filter that EnumToFlags takes. The type has to be explicit because the value may be null or absent at binding time, and I still want the flags to exist, as false, from the start. Deriving the type from the current value would make the outcome depend on whether binding happens before or after the first data arrives.

I considered turning EnumToFlags itself into the remembering call. It receives only a value, so it would have to guess the source by searching for an equal value, and two fields of the same enum type would make that ambiguous. Existing callers also expect a one-time assignment, with DayOfWeek.Monday passed directly in one use. It therefore keeps its behaviour, and only its comment gains a pointer to the lasting variant.

Another route is to listen to the change notifications that ExpandoObject raises, which would also catch writes made directly through Values. I decide against it: clearing in Initialize would trigger the listener in the middle of the reset, and collecting flag names for the list returned by Update would need extra state. Explicit refreshes at the places where this class writes are easier to follow. The price is that a direct write through Values leaves flags behind until the next Update, Initialize or assignment of that name, and the comment on Values should say so.

Within Update the refresh belongs after the loop, over all bound flags and not just those whose source changed. That picks up a source altered earlier through Values, and it reads the value actually held. The second point matters when a subclass declines a field or adjusts the value taken: the flags must agree with the stored value, not with the raw data object. Running last also means the flags come after the field names in the returned list.

With the example again, Day bound with a converter that prefixes Is, an Update from Monday to Tuesday now stores Tuesday, then walks the flags in enum order. IsMonday goes from true to false, IsTuesday from false to true, and the rest already match and are skipped. If Day is the only field that differs, the list is Day, IsMonday, IsTuesday. A second Update with the same data returns nothing, because every flag is compared with its held value before it is written.

The indexer and TrySetMember both assign straight into the dictionary today, so they need to go through one small method that stores the value and refreshes the flags of that name. Assigning null to Day makes all its flags false, since no enum name applies. A value of some other type is treated the same way; matching by text alone would let the string Monday pass for the enum member, which I do not want to bless.

Two enum names may convert to the same flag name, for instance Saturday and Sunday both to IsWeekend. If each name wrote the flag on its own, the later one would overwrite the earlier and the flag would flip back and forth on every refresh, reporting false changes. So I keep one record per flag with all of its enum names, and the flag is true when the value is any of them. For Saturday, IsWeekend is then true and stays put when the value moves to Sunday.

Binding needs a few rules of its own. A flag name follows only the most recent binding, so repeating the call does not stack up duplicates and a flag can be moved to another source. A converter that returns the source name would make the flag overwrite the very value it reads, so that is rejected with an ArgumentException. The checks run before anything is registered, and Enum.GetNames throws for a type that is not an enum at the same early stage, so a failed call leaves earlier bindings intact.

Bindings live beside the values and survive Initialize, which lets a caller bind once in a constructor and initialise later. For callers that never bind, the list of flags is empty, each refresh is a loop over nothing, and Update returns the names it returns now. I leave out a way to remove a binding, since nothing in this need calls for one and rebinding covers moving a flag.

Tests should pin down the Monday to Tuesday case including the exact returned names, an empty list on a repeated Update, and flags present after Initialize both when bound before and after it. Others worth having are null through the indexer and through dynamic assignment, a shared IsWeekend flag across Saturday and Sunday, a filter that leaves a name out, a second binding of the same flags, and the rejected source name. One more should write through Values and check that the next Update brings the flags back in line and reports them.

@@ -9,12 +9,20 @@
     /// Keeps the field values of a data type under property names: a field m_xName is named Name
     /// (its m_ and type prefix dropped), any other field keeps its name with a capital first letter.
     /// Initialize fills the defaults of a type, Update takes the values of a data object over.
+    /// Flags bound to an enum value with BindEnumFlags follow that value through both.
     /// </summary>
     public class SiCDynamicObject : DynamicObject
     {
         // An ExpandoObject, so that a binding path such as Data.SortIndex reads a value by its name.
         private readonly IDictionary<string, object> _values = new ExpandoObject();
 
+        // The flags that follow an enum value, at most one entry for a flag name.
+        private readonly List<EnumFlag> _enumFlags = new List<EnumFlag>();
+
+        /// <summary>
+        /// The values held. Bound flags do not follow a value written here directly until the next
+        /// Update, Initialize or assignment of that value through this object.
+        /// </summary>
         public IDictionary<string, object> Values
         {
             get { return _values; }
@@ -27,12 +35,15 @@
             {
                 _values[GetPropertyName(fi.Name)] = GetDefaultValue(dataType, fi);
             }
+            // the bound flags were cleared with the other values
+            RefreshEnumFlags(null, null);
         }
 
         /// <summary>
         /// Takes the field values of data over and returns the names whose value changed. Nested
         /// infos and lists of them are merged into the values held, other fields are taken when
-        /// CalculateUpdateValue allows it.
+        /// CalculateUpdateValue allows it. Bound flags are then brought in line with the values
+        /// held; the names of those that changed are returned as well.
         /// </summary>
         public List<string> Update(object data)
         {
@@ -69,6 +80,7 @@
                     changed.Add(name);
                 }
             }
+            RefreshEnumFlags(null, changed);
             return changed;
         }
 
@@ -80,7 +92,7 @@
                 _values.TryGetValue(name, out value);
                 return value;
             }
-            set { _values[name] = value; }
+            set { SetValue(name, value); }
         }
 
         /// <summary>
@@ -96,7 +108,8 @@
         /// <summary>
         /// Sets a flag for each name of the enum type of value: true for the name of value, false
         /// for the others. nameConverter gives the flag name of an enum name; filter, if given,
-        /// picks the enum names that get a flag.
+        /// picks the enum names that get a flag. The flags are set once and do not follow later
+        /// changes; use BindEnumFlags for that.
         /// </summary>
         public void EnumToFlags(object value, Func<string, string> nameConverter, Func<string, bool> filter)
         {
@@ -114,6 +127,40 @@
             }
         }
 
+        /// <summary>
+        /// Binds flags to the value named sourceName: a flag is true while that value is the enum
+        /// name it was made from, and all are false while there is no value of enumType.
+        /// nameConverter and filter work as in EnumToFlags, but enum names converted to the same
+        /// flag name share the flag. A flag bound before follows its new source only. The bindings
+        /// outlast Initialize.
+        /// </summary>
+        public void BindEnumFlags(string sourceName, Type enumType, Func<string, string> nameConverter, Func<string, bool> filter)
+        {
+            List<EnumFlag> flags = new List<EnumFlag>();
+            foreach (string name in Enum.GetNames(enumType))
+            {
+                if (filter != null && !filter(name))
+                {
+                    continue;
+                }
+                string flagName = nameConverter(name);
+                if (flagName == sourceName)
+                {
+                    throw new ArgumentException("A flag must not replace the value it follows: " + flagName, "nameConverter");
+                }
+                EnumFlag flag = flags.Find(f => f.FlagName == flagName);
+                if (flag == null)
+                {
+                    flag = new EnumFlag(sourceName, enumType, flagName);
+                    flags.Add(flag);
+                }
+                flag.AddEnumName(name);
+            }
+            _enumFlags.RemoveAll(old => flags.Exists(f => f.FlagName == old.FlagName));
+            _enumFlags.AddRange(flags);
+            RefreshEnumFlags(sourceName, null);
+        }
+
         public bool TryGetValue<T>(string name, out T value)
         {
             object result;
@@ -133,7 +180,7 @@
 
         public override bool TrySetMember(SetMemberBinder binder, object value)
         {
-            _values[binder.Name] = value;
+            SetValue(binder.Name, value);
             return true;
         }
 
@@ -186,6 +233,40 @@
         protected virtual object UpdateInnerValueList(object newValue, object oldValue)
         {
             return newValue;
+        }
+
+        private void SetValue(string name, object value)
+        {
+            _values[name] = value;
+            RefreshEnumFlags(name, null);
+        }
+
+        /// <summary>
+        /// Brings the flags bound to sourceName, or all bound flags if it is null, in line with the
+        /// values held. The names of the flags that change are added to changed, if given.
+        /// </summary>
+        private void RefreshEnumFlags(string sourceName, List<string> changed)
+        {
+            foreach (EnumFlag flag in _enumFlags)
+            {
+                if (sourceName != null && flag.SourceName != sourceName)
+                {
+                    continue;
+                }
+                object value;
+                _values.TryGetValue(flag.SourceName, out value);
+                bool isSet = flag.IsSet(value);
+                object oldFlag;
+                if (_values.TryGetValue(flag.FlagName, out oldFlag) && Equals(oldFlag, isSet))
+                {
+                    continue;
+                }
+                _values[flag.FlagName] = isSet;
+                if (changed != null && !changed.Contains(flag.FlagName))
+                {
+                    changed.Add(flag.FlagName);
+                }
+            }
         }
 
         private static string GetPropertyName(string fieldName)
@@ -201,5 +282,35 @@
             }
             return char.ToUpperInvariant(fieldName[0]) + fieldName.Substring(1);
         }
+
+        /// <summary>
+        /// A flag that is true while the value named SourceName is one of its enum names.
+        /// </summary>
+        private sealed class EnumFlag
+        {
+            private readonly Type _enumType;
+            private readonly List<string> _enumNames = new List<string>();
+
+            public EnumFlag(string sourceName, Type enumType, string flagName)
+            {
+                SourceName = sourceName;
+                FlagName = flagName;
+                _enumType = enumType;
+            }
+
+            public string SourceName { get; private set; }
+
+            public string FlagName { get; private set; }
+
+            public void AddEnumName(string enumName)
+            {
+                _enumNames.Add(enumName);
+            }
+
+            public bool IsSet(object value)
+            {
+                return value != null && value.GetType() == _enumType && _enumNames.Contains(value.ToString());
+            }
+        }
     }
 }
